When a character-selected message arrives, the shared rock, ice and waterfall materials jump to the new palette in a single frame. Because these materials are shared, the whole level changes color at once, and that looks jarring. Picking a character should instead fade the scenery from its current colors to the new palette over a short time that designers can set in the inspector. The first palette, the reset when the component is destroyed, and direct calls to set the colors must still apply at once. During a fade, the jump indicator colors should already report the new character.

Today the message handler for a selected character does all of the work. It looks up the character, stores it in `selectedCharacter`, and writes every palette color straight into the shared materials. These are the light rock and line materials, the ice, dark ice and ice side materials, the waterfall, and each entry of `rockMaterials`. The ice, dark ice and waterfall materials also get their stripe color through `STRIPES_COLOR`. `SetCharacterColors` and `SetDefault` call the same handler. So a message, a settings-driven refresh, the startup default and the reset in `OnDestroy` all go through one path, and that path always swaps colors instantly. Since the material assets themselves change, every renderer in the level changes color in the same frame.

A fade needs two things the current code does not have: the colors to start from and the colors to end at, both in a form that can be interpolated. The handler only knows the target palette, and only as named fields on `selectedCharacter.colors`. One option is to read the start colors back from the materials with `color` and `GetColor`. I would rather not do that. Before the first palette is applied in a session, the assets hold whatever was left in them, and reading them back means the fade starts from stale data. Instead I will keep the colors this component last wrote in a `currentColors` array. The array stays null until a palette has been applied, and a null array is a clear signal that there is nothing to fade from yet.

To make the palette interpolatable, I flatten it into a fixed order: light rock, rock line, ice, ice stripes, ice side, dark ice, dark ice stripes, waterfall, waterfall stripes, then one slot per rock material. That is nine fixed slots, named `FIXED_COLOR_COUNT`, followed by `rockMaterials.Length` rock slots. `PaletteColors` builds this array from a character. Ice and dark ice stripes both take `iceOverlayColor`, and every rock slot takes `rockColor`, exactly as the current assignments do. `WriteColors` is the only place that touches the materials. It uses the same properties in the same order as before and records the array it wrote. With that split, an instant apply is simply writing the target array, and a fade is writing a series of lerped arrays.

I drive the fade with a coroutine rather than with `Update`. The component has nothing to do between transitions, so a per-frame method that mostly returns early would be wasted work. A coroutine also gives a handle, `transition`, that can be stopped cleanly when a newer request arrives. The fade uses `Time.unscaledDeltaTime`. Character selection probably happens in a menu, and the game may well be paused there with a time scale of zero. With scaled time the fade would never advance.

The handler now chooses between fading and applying at once. It applies at once if `transitionDuration` is zero or less, if `currentColors` is null, or if the component is not active and enabled. The first case is the designer's opt-out. The second covers the first message after `Start` skipped `SetDefault` because the game was not yet initialized, since there is no palette to fade from. The third matters because the observer is registered in `Start` and removed only in `OnDestroy`. A disabled object still receives the message, and starting a coroutine on an inactive object is an error.

`SetDefault` and `SetCharacterColors` stay instant. `Start` uses `SetDefault` to put the materials in a known state, and a fade there would show a visible transition from leftover asset colors. `OnDestroy` cannot run a fade at all, because the object is going away and its coroutines die with it. If a fade were left half done, the shared assets would stay stuck between two palettes, which is exactly what the reset in `OnDestroy` exists to prevent. Both methods go through `ApplyCharacter`, which first stops any running transition and then writes the target. Without stopping it, a fade that is still running would overwrite the reset on the next frame.

If a second character arrives mid-fade, the handler stops the old coroutine and starts a new one from `currentColors`, which at that moment holds the partially blended colors. The new fade therefore starts from what is actually on screen, with no jump back to either palette. The coroutine allocates its own `blended` buffer once and reuses it every frame. `WriteColors` stores that buffer as `currentColors`, so later frames mutate it in place. That is safe because the `from` array each fade holds is never the buffer it writes into. After the loop, I write `to` itself so the final colors are exactly the palette values rather than a lerp at t = 1, and then I clear `transition`.

`selectedCharacter` is set to the target as soon as a fade starts, so `JumpIndicatorRock` and `JumpIndicatorIce` report the new character immediately. Those indicators are about the chosen character, not about what the scenery looks like this frame. Callers will notice the change, and I update the field's comment to say so. The getters still fail before any palette is applied, as they do today.

Here is a worked example with the default `transitionDuration` of 0.5 seconds. Suppose the current ice color is (1, 1, 1, 1) and the new character's ice color is (0, 0, 1, 1). Today the ice material reads (0, 0, 1, 1) right after the handler returns. With the fade, after 0.25 seconds of unscaled time t is 0.5 and the ice material reads (0.5, 0.5, 1, 1). Once elapsed reaches 0.5 seconds, t clamps to 1 and the color is (0, 0, 1, 1). Now take the same message with `transitionDuration` set to 0, or arriving before any palette has been applied. It gives (0, 0, 1, 1) immediately, matching the current behavior.

Elsewhere in the program, a scene creates this component with `AddComponent<ColorsManager>()` on a new GameObject, so no inspector assignment happens there. The serialized field default of 0.5 applies in that case, and such scenes will now fade on selection too. If they do not want that, setting the duration to zero restores the old behavior. Nothing about the public surface changes in name or signature: `SetCharacterColors`, `SetDefault`, the two indicator properties and `UpdateBackground` stay as they are.

The header comment says the component repaints whenever a message arrives, which would no longer be accurate, so I reword it to describe the fade. I also add a note to the comment in `Start` that the first message applies at once, and to the one in `OnDestroy` that the reset wins over a fade in progress. The fade needs `IEnumerator`, so `System.Collections` joins the imports.

A test should check several things. With a nonzero duration, a message leaves the materials at the lerped colors partway through and at the exact palette afterwards. A zero duration, or a message before any palette has been applied, writes the palette at once. `SetDefault` called mid-fade stops the fade, and the next frame does not change the colors. Two messages in quick succession end on the second palette. Finally, the indicator getters return the target character's colors during a fade.

@@ -1,9 +1,10 @@
 /*
  * Paints the shared rock, ice and waterfall materials with the selected character's palette. It
- * repaints whenever a character-selected message arrives and resets to character 0 when destroyed.
- * Because the material assets themselves are changed, every renderer using them changes color
- * together. The changes also outlive this component unless they are reset.
+ * fades to the new palette whenever a character-selected message arrives and resets to character 0
+ * when destroyed. Because the material assets themselves are changed, every renderer using them
+ * changes color together. The changes also outlive this component unless they are reset.
  */
+using System.Collections;
 using UnityEngine;
 using Prime31.MessageKit;
 
@@ -12,6 +13,11 @@
     /// This is the shader property for the stripe overlay color on the ice and waterfall materials.
     /// </summary>
     private const string STRIPES_COLOR = "_StripesColor";
+
+    /// <summary>
+    /// This is how many palette colors come before the rock materials' colors.
+    /// </summary>
+    private const int FIXED_COLOR_COUNT = 9;
 
     [SerializeField]
     private Material[] rockMaterials;
@@ -30,14 +36,28 @@
     private Material waterfallMaterial;
 
     /// <summary>
+    /// Seconds spent fading from the current palette to a newly selected one. Zero or less applies
+    /// the new palette at once.
+    /// </summary>
+    [SerializeField]
+    private float transitionDuration = 0.5f;
+
+    /// <summary>
     /// This stays null until a palette has been applied, so the indicator colors can't be read
-    /// before then.
+    /// before then. During a fade it already holds the character being faded to.
     /// </summary>
     private PlayerCharacterInfo selectedCharacter;
 
+    /// <summary>
+    /// The colors last written to the materials, in the order used by WriteColors, or null before
+    /// any palette has been applied.
+    /// </summary>
+    private Color[] currentColors;
+    private Coroutine transition;
+
     private void Start() {
         // When the game is not yet initialized, the colors wait for the first character-selected
-        // message instead.
+        // message instead, which then applies at once because there is no palette to fade from.
         if (Game.Initialized) {
             SetDefault();
         }
@@ -46,44 +66,108 @@
     }
 
     private void OnDestroy() {
-        // Resetting to character 0 here leaves the shared material assets in the default palette.
+        // Resetting to character 0 here leaves the shared material assets in the default palette,
+        // even if a fade is still running.
         SetDefault();
 
         MessageKit<int>.removeObserver(MessageType.CharacterSelected, CharacterSelectedHandler);
     }
 
     private void CharacterSelectedHandler(int selectedCharacterIndex) {
-        selectedCharacter = Game.Profile.GetCharacter(selectedCharacterIndex);
+        PlayerCharacterInfo character = Game.Profile.GetCharacter(selectedCharacterIndex);
 
-        lightRockMaterial.color = selectedCharacter.colors.lightRockColor;
-        rockLineMaterial.color = selectedCharacter.colors.rockLineColor;
+        // A fade needs a palette to start from and an active object to run the coroutine on.
+        if (transitionDuration <= 0f || currentColors == null || !isActiveAndEnabled) {
+            ApplyCharacter(character);
+            return;
+        }
 
-        iceMaterial.color = selectedCharacter.colors.iceColor;
-        iceMaterial.SetColor(STRIPES_COLOR, selectedCharacter.colors.iceOverlayColor);
+        StopTransition();
+        selectedCharacter = character;
+        transition = StartCoroutine(FadeColors(currentColors, PaletteColors(character)));
+    }
 
-        iceSideMaterial.color = selectedCharacter.colors.iceSideColor;
+    private void ApplyCharacter(PlayerCharacterInfo character) {
+        StopTransition();
+        selectedCharacter = character;
+        WriteColors(PaletteColors(character));
+    }
 
-        darkIceMaterial.color = selectedCharacter.colors.darkIceColor;
-        darkIceMaterial.SetColor(STRIPES_COLOR, selectedCharacter.colors.iceOverlayColor);
+    private void StopTransition() {
+        if (transition != null) {
+            StopCoroutine(transition);
+            transition = null;
+        }
+    }
 
-        waterfallMaterial.color = selectedCharacter.colors.waterfallColor;
-        waterfallMaterial.SetColor(STRIPES_COLOR, selectedCharacter.colors.waterfallOverlayColor);
+    private IEnumerator FadeColors(Color[] from, Color[] to) {
+        Color[] blended = new Color[to.Length];
+        float elapsed = 0f;
+
+        // Unscaled time keeps the fade running while the game is paused, such as in a menu.
+        while (elapsed < transitionDuration) {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / transitionDuration);
+            for (int i = 0; i < blended.Length; i++) {
+                blended[i] = Color.Lerp(from[i], to[i], t);
+            }
+            WriteColors(blended);
+            yield return null;
+        }
+
+        WriteColors(to);
+        transition = null;
+    }
+
+    private Color[] PaletteColors(PlayerCharacterInfo character) {
+        Color[] colors = new Color[FIXED_COLOR_COUNT + rockMaterials.Length];
+        colors[0] = character.colors.lightRockColor;
+        colors[1] = character.colors.rockLineColor;
+        colors[2] = character.colors.iceColor;
+        colors[3] = character.colors.iceOverlayColor;
+        colors[4] = character.colors.iceSideColor;
+        colors[5] = character.colors.darkIceColor;
+        colors[6] = character.colors.iceOverlayColor;
+        colors[7] = character.colors.waterfallColor;
+        colors[8] = character.colors.waterfallOverlayColor;
 
         // Every rock material gets the same rock color, while the light rock and line materials
         // keep their own colors.
         for (int i = 0; i < rockMaterials.Length; i++) {
-            rockMaterials[i].color = selectedCharacter.colors.rockColor;
+            colors[FIXED_COLOR_COUNT + i] = character.colors.rockColor;
         }
+        return colors;
+    }
+
+    private void WriteColors(Color[] colors) {
+        lightRockMaterial.color = colors[0];
+        rockLineMaterial.color = colors[1];
+
+        iceMaterial.color = colors[2];
+        iceMaterial.SetColor(STRIPES_COLOR, colors[3]);
+
+        iceSideMaterial.color = colors[4];
+
+        darkIceMaterial.color = colors[5];
+        darkIceMaterial.SetColor(STRIPES_COLOR, colors[6]);
+
+        waterfallMaterial.color = colors[7];
+        waterfallMaterial.SetColor(STRIPES_COLOR, colors[8]);
+
+        for (int i = 0; i < rockMaterials.Length; i++) {
+            rockMaterials[i].color = colors[FIXED_COLOR_COUNT + i];
+        }
+        currentColors = colors;
     }
 
     public void SetCharacterColors() {
-        // This applies the character saved in settings, which may differ from the last message
-        // received.
-        CharacterSelectedHandler(Game.Settings.SelectedCharacter);
+        // This applies the character saved in settings at once, which may differ from the last
+        // message received.
+        ApplyCharacter(Game.Profile.GetCharacter(Game.Settings.SelectedCharacter));
     }
 
     public void SetDefault() {
-        CharacterSelectedHandler(0);
+        ApplyCharacter(Game.Profile.GetCharacter(0));
     }
 
     public Color JumpIndicatorRock {
